When a virtual machine is reconfigured, the stored host settings are refreshed first, but the whole refresh stands or falls together. If updating the IP address definitions fails, the machine profile is never stored. If the machine profile cannot be built, the IP address definitions are not touched either. The machine change goes ahead regardless, so one small fault leaves every later host setting stale. Each part of the refresh should succeed or fail on its own, for all API versions, and the log should name the part that failed. A failed part must still never stop the machine change.

The refresh in UpdateHost is best effort by design: the comment in ExecuteJob says it swallows its own exceptions so that the submission below still happens. I agree with that goal. What bothers me is how coarse the swallowing is. One try surrounds building the profile, updating the IP address definitions and storing the machine profile, and the first exception abandons everything after it. The job then submits a machine change while the stored host settings may reflect none of it, or only some of it.

The version in ReconfigureHost2 has the same shape with more to lose. It builds the host machine profile, reads the stored host profile, builds a new host profile, and then makes three writes: IP address definitions, host profile, machine profile. A failure while reading the host profile therefore costs the IP address definitions and the machine profile too, although neither of them uses the host profile at all.

The log does not help much either. Both versions write "Failed to update Host setting. Ignored" with the exception, whichever call threw. Someone who wants to repair the stored settings by hand has to work out from the stack trace where it stopped, and then infer from the code which writes never ran.

Looking at which calls really depend on each other, the list is short. UpdateIPAddressDefinitions takes the server definition, the request's network profiles and the minimum API version, so it needs nothing built beforehand. SetMachineProfile needs the host machine profile. SetHostProfile needs the host profile, which in turn needs the host machine profile. Those data dependencies are the only ones the arguments express, and they are the ones I want the code to respect.

The simplest answer would be to put a try around each call in both methods. That means eight or nine catch blocks spread over two copies of nearly the same sequence, plus null checks to learn whether a profile was built. I would rather have one loop that owns the error handling and a list of steps that each class supplies. ReconfigureHost2 then states only what it adds, and the duplicated UpdateHost body goes away.

There is one property of the present order I want to keep: all reading and building comes before the first write. The stored host profile is read before UpdateIPAddressDefinitions runs, and that call may well touch the same server definition. If I simply ran the steps one after another, the host profile would be read after that write, and the result could differ on a perfectly healthy request. So UpdateHost makes two passes. Prepare does the reading and building and returns the write as an Action, and the second pass runs those actions in list order.

Returning the write from Prepare also means that values built in the first pass travel in the closure. The host profile stays a local variable in the step that builds it, and nobody has to hold a field or test for null. If Prepare throws, no write is queued for that step, so there is no way to store a half-built value through it.

The host machine profile is shared between two steps in ReconfigureHost2, and it must be built once, as today, because the object used to derive the host profile is also the one that gets stored. I pass it as a Lazy over CreateHostMachineProfile. With its default mode, Lazy runs the factory once and remembers an exception as well as a value. If the build fails, both profile steps see the same exception, both are logged, and the IP address step is unaffected. In the host profile step I read the lazy value before calling GetHostProfile, which keeps the present order of those two calls.

Take a request handled by ReconfigureHost where the stored profile says 2 processors, the request asks for 4, and UpdateIPAddressDefinitions throws. Under the present lines the new profile is built, the IP call throws, SetMachineProfile is never reached, and the stored definition still says 2. Under the new lines the profile is built in the first pass, the IP write fails and is logged with "Step = IPAddressDefinitions", and the second write stores the profile with 4.

Now take ReconfigureHost2 with GetHostProfile throwing. Today that happens before any write, so zero of the three writes run and a single unspecific message is logged. With the steps, HostProfile fails in the first pass, and the IPAddressDefinitions and MachineProfile writes both go ahead. If CreateHostMachineProfile is what throws, only the IPAddressDefinitions write remains, and the log carries two entries, for HostProfile and MachineProfile.

This does allow a new combination: a stored machine profile that is newer than the stored host profile. I think that is acceptable. The present code already permits mixed states, since a failure in SetHostProfile comes after the IP address definitions are written. The alternative is withholding values that are known to be right because a neighbouring one could not be saved. Rolling back would be stricter, but I see no call in these methods that returns the previous IP address definitions, so it could only be partial.

On a request where nothing fails, the sequence of reads, builds and writes is the same in both classes: IP address definitions, then the host profile where there is one, then the machine profile. SetHostProfile still gets a new empty dictionary. ReconfigureHost2 places its step with Insert just before the last base step, which relies on the machine profile being last in the base list, so I say so in a comment there. ReconfigureHost3 derives from ReconfigureHost2 and picks up the same steps.

UpdateHost keeps its name, its parameters and its void return, so ExecuteJob calls it as before. Its promise not to throw also has to survive. For that reason the logic objects are resolved inside the step delegates and not while the list is being put together; building the list only creates objects and closures, and everything that can reasonably fail runs inside TryHostUpdate. The log message keeps its present wording as a prefix, so a search for it still finds every failure. The comments that describe the refresh as one unit need to follow.

A test should pin the independence first: with each of the writes made to throw in turn, the others are still called and the job is still submitted. A second case should make CreateHostMachineProfile throw and check that it ran once and that only the IP address definitions were written. A third should record the call order on a clean run for both classes and check that the host profile is read before any write. One thing still has to be checked outside these methods, namely whether CreateHostProfileFromWebModel changes the machine profile it is given before it can fail. Probably it does not, but if it did, the machine profile step would store that changed object.

@@ -4,8 +4,8 @@
  * refreshes the stored host settings through UpdateHost. It then builds a machine profile from the
  * current one plus the request and submits it. ReconfigureHost2 also rebuilds the host profile and
  * merges the host and machine profiles. ReconfigureHost3 adds custom properties to the submitted
- * profile. Failures while refreshing host settings are logged and ignored, so the machine change
- * still goes ahead.
+ * profile. The host settings are refreshed in separate steps: a step that fails is logged and
+ * ignored, the other steps still run, and the machine change goes ahead either way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
 
             var group = groupLogic.GetVMGroup(host.OwnerGroupId);
 
-            // UpdateHost runs before the machine profile is read and built. It swallows its own
-            // exceptions, so a failure here never stops the submission below.
+            // UpdateHost runs before the machine profile is read and built. It swallows the
+            // exceptions of each of its steps, so a failed step stops neither the other steps nor
+            // the submission below.
             UpdateHost(group, host);
 
             // The current profile is logged before the request is applied and again after, so the
@@ -88,25 +89,47 @@
         }
 
         /// <summary>
-        /// Refreshes the host's server definition from the request in order: build the host machine
-        /// profile, write the IP address definitions, then write that profile. All steps sit inside
-        /// one try, so an exception at any step is logged and the later steps are skipped.
+        /// Refreshes the host's server definition from the request in two passes over the steps of
+        /// GetHostUpdateSteps. The first pass only reads and builds; the second pass writes what was
+        /// built, in the same order. A step that fails in either pass is logged and dropped, and
+        /// the other steps still run.
         /// </summary>
         internal virtual void UpdateHost(ServerGroup group, HostModels detail)
         {
             // Hostの情報を最新の値に更新
+            var hostMachineProfile = new Lazy<MachineProfile>(() => CreateHostMachineProfile(group, detail));
+            var pendingWrites = new List<KeyValuePair<string, Action>>();
+
+            foreach (var step in GetHostUpdateSteps(detail, hostMachineProfile))
+            {
+                Action write = null;
+                if (TryHostUpdate(step.Name, () => write = step.Prepare()))
+                {
+                    pendingWrites.Add(new KeyValuePair<string, Action>(step.Name, write));
+                }
+            }
+
+            foreach (var pending in pendingWrites)
+            {
+                TryHostUpdate(pending.Key, pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a host update step. An exception is logged with the name of the step
+        /// and turned into a false return value.
+        /// </summary>
+        private bool TryHostUpdate(string stepName, Action action)
+        {
             try
             {
-                var hostLogic = LogicFactory.Get<IHostLogic>();
-
-                var hostMachineProfile = CreateHostMachineProfile(group, detail);
-
-                hostLogic.UpdateIPAddressDefinitions(detail.ServerDefinition, Request.NetworkProfiles, MinSupportedApiVersion);
-                hostLogic.SetMachineProfile(detail.ServerDefinition, hostMachineProfile);
+                action();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "Failed to update Host setting. Ignored");
+                Logger.Exception(ex, "Failed to update Host setting. Ignored. Step = " + stepName);
+                return false;
             }
         }
 
@@ -125,6 +148,33 @@
             return profileLogic.CreateMachineProfileFromWebModel(ProfileSource.Host, group, detail.Machine, baseMachineProfile,
                 Request.MachineProfile, Request.NetworkProfiles);
         }
+
+        /// <summary>
+        /// Lists the host update steps in the order in which they are written. hostMachineProfile is
+        /// built on first use and once for all steps, so a failure to build it fails only the steps
+        /// that ask for it.
+        /// </summary>
+        internal virtual List<HostUpdateStep> GetHostUpdateSteps(HostModels detail, Lazy<MachineProfile> hostMachineProfile)
+        {
+            return new List<HostUpdateStep>()
+            {
+                new HostUpdateStep()
+                {
+                    Name = "IPAddressDefinitions",
+                    Prepare = () => () => LogicFactory.Get<IHostLogic>()
+                        .UpdateIPAddressDefinitions(detail.ServerDefinition, Request.NetworkProfiles, MinSupportedApiVersion),
+                },
+                new HostUpdateStep()
+                {
+                    Name = "MachineProfile",
+                    Prepare = () =>
+                    {
+                        var newMachineProfile = hostMachineProfile.Value;
+                        return () => LogicFactory.Get<IHostLogic>().SetMachineProfile(detail.ServerDefinition, newMachineProfile);
+                    },
+                },
+            };
+        }
     }
 
     [SupportedVersion(ApiVersion.v20131013, ApiVersion.v20131013)]
@@ -152,32 +202,33 @@
         }
 
         /// <summary>
-        /// Extends the base update by also writing a host profile, built from the new host machine
+        /// Extends the base steps by also writing a host profile, built from the new host machine
         /// profile and the stored host profile. The host profile is set, with an empty dictionary,
-        /// before the machine profile is written. As in the base, any exception is logged and the
-        /// remaining writes are skipped.
-        /// </summary>
-        internal override void UpdateHost(ServerGroup group, HostModels detail)
-        {
-            try
-            {
-                var hostLogic = LogicFactory.Get<IHostLogic>();
-                var profileLogic = LogicFactory.Get<IProfileLogic>();
-
-                var hostMachineProfile = CreateHostMachineProfile(group, detail);
-                var baseHostProfile = hostLogic.GetHostProfile(detail.ServerDefinition);
-
-                var hostProfile = profileLogic.CreateHostProfileFromWebModel(hostMachineProfile, baseHostProfile, Request.NetworkProfiles);
-
-                hostLogic.UpdateIPAddressDefinitions(detail.ServerDefinition, Request.NetworkProfiles, MinSupportedApiVersion);
-
-                hostLogic.SetHostProfile(detail.ServerDefinition, hostProfile, new Dictionary<string, bool>());
-                hostLogic.SetMachineProfile(detail.ServerDefinition, hostMachineProfile);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, "Failed to update Host setting. Ignored");
-            }
+        /// before the machine profile is written. If it fails, the base steps still run.
+        /// </summary>
+        internal override List<HostUpdateStep> GetHostUpdateSteps(HostModels detail, Lazy<MachineProfile> hostMachineProfile)
+        {
+            var steps = base.GetHostUpdateSteps(detail, hostMachineProfile);
+
+            // The machine profile is the last base step; the host profile goes right before it.
+            steps.Insert(steps.Count - 1, new HostUpdateStep()
+            {
+                Name = "HostProfile",
+                Prepare = () =>
+                {
+                    var hostLogic = LogicFactory.Get<IHostLogic>();
+                    var profileLogic = LogicFactory.Get<IProfileLogic>();
+
+                    var newMachineProfile = hostMachineProfile.Value;
+                    var baseHostProfile = hostLogic.GetHostProfile(detail.ServerDefinition);
+
+                    var hostProfile = profileLogic.CreateHostProfileFromWebModel(newMachineProfile, baseHostProfile, Request.NetworkProfiles);
+
+                    return () => hostLogic.SetHostProfile(detail.ServerDefinition, hostProfile, new Dictionary<string, bool>());
+                },
+            });
+
+            return steps;
         }
     }
 
@@ -208,4 +259,17 @@
         }
     }
 
+    /// <summary>One part of the host settings refresh that succeeds or fails on its own</summary>
+    internal class HostUpdateStep
+    {
+        /// <summary>Get/Set the name written to the log when the step fails</summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Get/Set the function that reads and builds what the step needs. It writes nothing itself
+        /// and returns the action that does the write.
+        /// </summary>
+        public Func<Action> Prepare { get; set; }
+    }
+
 }
